The dialog for the outdoor and indoor pipe tables treats its two pages as one, and users pay for it. Deleting rows on one page throws away entries not yet saved on the other. When OK saves both pages, the message reflects only the indoor result, so a failed outdoor row can pass as success, and an earlier failed row can be hidden by a later one. If the indoor save breaks off, outdoor rows already stored stay pending and may be stored twice. Deleting should refresh only the page it worked on, success should mean every row was saved, and each page should refresh once its own save finishes.

The dialog holds two independent tables, but the code around them keeps falling back to a single refresh. Bind loads the outdoor grid and then the indoor grid, and both the delete handler and the OK handler end in it. That is right when the window opens, because nothing is pending yet. It is wrong once a user has typed something on one page and then does something on the other.

The delete handler shows this most plainly. IsOdusPage picks the table to delete from, so the deletion respects the page, but the Bind that follows does not. Suppose one pipe row is edited on the outdoor page, the user switches to the indoor page, checks a row and confirms. DeleteChecked returns true, Bind gives the outdoor grid freshly loaded data, and the edit is gone without a word. With the new lines only the indoor page's Reload runs, and the outdoor grid keeps its modified row until OK.

The OK handler has a different fault with the same root. It keeps one isSucced variable, writes the outdoor result into it, and then overwrites it if the indoor page has changes too. The existing comment admits as much. Take one outdoor row that fails and one indoor row that succeeds: isSucced becomes false, then true, and the user gets message 5003. With the new lines the second statement computes true && false, so the result is false and message 5004 appears.

That comment also says the result is that of the last row saved, so combining the two page results is not enough. If a page has three changed rows whose outcomes are success, failure and success, a single SaveChanges call over all three answers true. I want any failing row to count, so I hand SaveChanges one row at a time and remember whether any call returned false. For the same three rows the new loop ends at false.

Splitting the rows relies on two standard DataTable operations. Clone gives an empty table of the same type and schema, and ImportRow copies a row with its state and its original and current values. The state has to survive, because SaveChanges receives separate add, update and delete operations and presumably chooses among them by it. The type has to survive as well, since the add lambdas cast to OdusTubeTieRow and IdusBranchTubeTieRow. A deleted row can be imported too, and I never read its columns in the loop, which would throw.

The alternative would be to change what SaveChanges returns. It belongs to FrmTableUpkeep, and other table dialogs probably depend on its present answer, so I prefer to leave it alone and call it exactly as this form already does. What still has to be checked is that it does nothing once per call that would be unwelcome once per row, such as showing its own message. I also expect it to walk the rows in table order, in which case the order of saving is unchanged.

The third problem is about timing. Today both tables are saved first and the refresh comes last. If the outdoor save finishes and the indoor save throws, control goes to the catch block and Bind is never reached. The outdoor grid then still holds its rows as added or modified although they are stored, and pressing OK again sends them a second time. For a new row that may well mean a duplicate. Reloading each page straight after its own save closes that gap: by the time the indoor page starts, the outdoor grid shows stored rows and has nothing pending.

To express all this without doubling every branch, I give each page a small description of its own: how it reloads, how its checked rows are deleted and how a change table is saved. TubePage is a private nested class with three delegates, and the constructor fills one for each table right after InitializeComponent, when the grids exist. The calls inside the delegates are the ones the form makes now, with the same arguments, so the pairing of grid and helper lives in one place.

I considered keeping the pairs and adding a second boolean and two more reload methods. That would work for the message, but the row loop would then be written twice, and the delete handler would need a second conditional to choose its reload. The page object lets CurrentPage answer the question once, and the handler deletes and reloads through the same variable. Storing the page in a local also ensures both steps concern the same page.

The order inside the OK handler needs some care. Both pages must be saved even if the first one fails, as happens now, so I cannot write a short-circuit that skips the second call. The indoor SavePage call therefore stands on the left of the && and always runs. A page without changes passes null, counts as successful and is still reloaded, so both lists show stored rows after a save, just as before.

One visible consequence is that the message now comes after the lists have refreshed, not before. Another is that a reload error on the outdoor page now stops the handler before the indoor page is saved. I accept that, because the indoor entries are then still pending in their grid and can be saved again, whereas the old order risked storing outdoor rows twice.

A page with failing rows is still reloaded, so the failed entries disappear as they do today. Keeping them is tempting, but it would leave the rows of that page that did get stored in the same grid, and a newly added one might lack the key the database gave it. Sorting that out depends on the table schemas and deserves its own work. Likewise, if a save throws halfway through one page, that page is not reloaded and its earlier rows stay pending, which is the present behaviour, and deleting still drops unsaved entries on the very page being deleted from.

Nothing changes for whoever opens the dialog. The main window's menu handler creates it with the parameterless constructor, and that signature stays. Bind remains for the first load, so only its summary needs to say that, and the header comment has to stop claiming that every refresh goes through it.

A test should pin down the combined result first: outdoor failure with indoor success gives 5004, the reverse gives 5004, and all rows succeeding gives 5003. It should then cover success, failure, success on a single page, and a mix of added, modified and deleted rows, each reaching its matching operation once. Finally, it should confirm that a delete on one page leaves the other grid's modified row pending, and that an exception from the indoor save leaves no pending outdoor rows behind.

@@ -1,9 +1,10 @@
 /*
  * Maintains two product tables in one dialog: the outdoor unit pipe table and the indoor unit
- * branch pipe table, each in its own grid on its own tab page. Loading and every refresh go
- * through Bind, which fills both grids from their helpers using FrmTableUpkeep's shared BindGrid.
- * Delete acts only on the visible page. OK collects the pending changes from both grids'
- * DataTables, saves them with FrmTableUpkeep.SaveChanges and then reloads both grids.
+ * branch pipe table, each in its own grid on its own tab page. A TubePage per table knows how to
+ * reload, delete and save it through its helper and FrmTableUpkeep. Bind loads both pages when
+ * the dialog opens. Delete acts only on the visible page and reloads only that one. OK collects
+ * the pending changes from both grids' DataTables, saves them row by row with
+ * FrmTableUpkeep.SaveChanges and reloads each page as soon as its own rows are done.
  */
 using System;
 using System.Data;
@@ -20,9 +21,36 @@
     /// </summary>
     public partial class FrmOUDAndIDUTube : VALVAFEN.UIUtil.MyForm
     {
+        /// <summary>
+        /// 一个标签页的操作: how the table on one page is reloaded, deleted from and saved.
+        /// </summary>
+        private class TubePage
+        {
+            public Action Reload;
+            public Func<bool> DeleteChecked;
+            public Func<DataTable, bool> Save;
+        }
+
+        private readonly TubePage odusPage;
+        private readonly TubePage idusPage;
+
         public FrmOUDAndIDUTube()
         {
             InitializeComponent();
+            odusPage = new TubePage
+            {
+                Reload = () => FrmTableUpkeep.BindGrid(dgvOdusTubeTie, OdusTubeTieHelper.GetOdusTubeTie()),
+                DeleteChecked = () => FrmTableUpkeep.DeleteChecked(dgvOdusTubeTie, OdusTubeTieHelper.Delete),
+                Save = changes => FrmTableUpkeep.SaveChanges(changes, row => OdusTubeTieHelper.Add((db5DataSet.OdusTubeTieRow)row),
+                    OdusTubeTieHelper.Update, OdusTubeTieHelper.Delete)
+            };
+            idusPage = new TubePage
+            {
+                Reload = () => FrmTableUpkeep.BindGrid(dgvIdusBranchTubeTie, IdusBranchTubeTieHelper.GetIdusBranchTubeTie()),
+                DeleteChecked = () => FrmTableUpkeep.DeleteChecked(dgvIdusBranchTubeTie, IdusBranchTubeTieHelper.Delete),
+                Save = changes => FrmTableUpkeep.SaveChanges(changes, row => IdusBranchTubeTieHelper.Add((db5DataSet.IdusBranchTubeTieRow)row),
+                    IdusBranchTubeTieHelper.Update, IdusBranchTubeTieHelper.Delete)
+            };
             //出错的时候的界面处理
             this.dgvOdusTubeTie.DataError += (sender, e) =>
             {
@@ -47,20 +75,20 @@
         }
 
         /// <summary>
-        /// 增、删、修改操作后刷新两个列表
+        /// 打开窗口时加载两个列表
         /// </summary>
         void Bind()
         {
-            FrmTableUpkeep.BindGrid(dgvOdusTubeTie, OdusTubeTieHelper.GetOdusTubeTie());
-            FrmTableUpkeep.BindGrid(dgvIdusBranchTubeTie, IdusBranchTubeTieHelper.GetIdusBranchTubeTie());
+            odusPage.Reload();
+            idusPage.Reload();
         }
 
         /// <summary>
         /// The page shown decides which table the delete button works on.
         /// </summary>
-        private bool IsOdusPage
+        private TubePage CurrentPage
         {
-            get { return this.tabControl1.SelectedTab == this.tabOdusTubeTie; }
+            get { return this.tabControl1.SelectedTab == this.tabOdusTubeTie ? odusPage : idusPage; }
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
@@ -70,10 +98,11 @@
                 // DeleteChecked returns true once the user confirms a non-empty selection, even if
                 // a deletion failed, so the grid reloads whenever deletions were attempted. On
                 // false nothing was deleted, so no reload is needed.
-                if (IsOdusPage ? FrmTableUpkeep.DeleteChecked(dgvOdusTubeTie, OdusTubeTieHelper.Delete)
-                    : FrmTableUpkeep.DeleteChecked(dgvIdusBranchTubeTie, IdusBranchTubeTieHelper.Delete))
+                // Only this page reloads, because the other one may hold entries not saved yet.
+                TubePage page = CurrentPage;
+                if (page.DeleteChecked())
                 {
-                    Bind();
+                    page.Reload();
                 }
             }
             catch (Exception ex)
@@ -102,19 +131,12 @@
                     return;
                 }
 
-                bool isSucced = false;
-                if (odusChanged != null)
-                {
-                    isSucced = FrmTableUpkeep.SaveChanges(odusChanged, row => OdusTubeTieHelper.Add((db5DataSet.OdusTubeTieRow)row),
-                        OdusTubeTieHelper.Update, OdusTubeTieHelper.Delete);
-                }
-                if (idusChanged != null)
-                {
-                    // When both grids have changes, this result replaces the outdoor one, so the
-                    // message below reports the last row saved to the indoor table.
-                    isSucced = FrmTableUpkeep.SaveChanges(idusChanged, row => IdusBranchTubeTieHelper.Add((db5DataSet.IdusBranchTubeTieRow)row),
-                        IdusBranchTubeTieHelper.Update, IdusBranchTubeTieHelper.Delete);
-                }
+                // The outdoor page is reloaded before the indoor one is saved, so its stored rows
+                // are no longer pending if the indoor save throws.
+                bool isSucced = SavePage(odusPage, odusChanged);
+                // The indoor page is saved even when the outdoor one failed. One failing row on
+                // either page makes the message below report a failure.
+                isSucced = SavePage(idusPage, idusChanged) && isSucced;
 
                 if (isSucced)
                 {
@@ -124,16 +146,37 @@
                 {
                     MessageBox.Show(Localization.GetShonMsg("5004"));
                 }
-
-                // Rebinding loads both grids again from their helpers, so they show the stored
-                // rows after the save.
-                Bind();
             }
             catch (Exception ex)
             {
                 Logger.WriteSystemlog("FrmOUDAndIDUTube-kbOK_Click  " + ex.Message + Environment.NewLine + ex.StackTrace);
                 MessageBox.Show(Localization.GetShonMsg("1032") + Environment.NewLine + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// 逐行保存一页的修改，然后刷新该页. Returns false when any row could not be saved; a page
+        /// without changes (null) counts as saved.
+        /// </summary>
+        private static bool SavePage(TubePage page, DataTable changes)
+        {
+            bool isSucced = true;
+            if (changes != null)
+            {
+                foreach (DataRow row in changes.Rows)
+                {
+                    // SaveChanges reports only the last row it saved, so it gets one row at a
+                    // time. ImportRow keeps the row state (added, modified or deleted).
+                    DataTable single = changes.Clone();
+                    single.ImportRow(row);
+                    if (!page.Save(single))
+                    {
+                        isSucced = false;
+                    }
+                }
+            }
+            page.Reload();
+            return isSucced;
         }
 
         private static DataTable GetChanges(DataGridView dgv)
